A calibration segment on the reference-case screen gives a mean gas velocity and a standard deviation, but not how many logged values they rest on or how far those values reached. Values that are no number are left out silently, so a segment with many dropouts looks like a clean one, and a single spike disappears into the deviation. The segment view should offer the number of values taken and the lowest and highest of them, updating while the segment is open. Before any value is taken, lowest and highest should read as absent. Mean, deviation and the saved log stay as they are.

Each gas velocity that AddValue accepts goes into two running figures, LogSegment.VOG and LogSegment.StdDev. The private mCount supplies the number of earlier values to both helpers and goes up by one as part of the StdDev call. So the view already knows how many values the mean rests on, but it keeps that to itself. The lowest and highest values are not remembered at all: once a velocity is folded into the mean, nothing in these lines can bring it back.

That matters because a calibration segment is a judgement about steadiness. The method's own comment says that rows outside the segment and values that are no number are left out, and it leaves them out without any trace. The screen prints RecordCount next to VOG and StdDev, and RecordCount probably counts logged rows, not accepted velocities. An operator can therefore take a mean of a handful of values for a mean of a full segment. The extremes answer a different question, whether a large StdDev comes from general scatter or from one outlier.

I want three read-only properties on the view: ValueCount over the existing mCount, and MinVOG and MaxVOG over two new fields. Using mCount directly is important, since it is the very number the mean is computed with. A second counter could drift from it. I leave RecordCount alone, because the screen decides when to end a segment automatically by comparing RecordCount with its number of segment points, and a changed meaning there would move the end of a segment.

The obvious alternative is to store the extremes in LogSegment beside VOG and StdDev, as the class comment describes for those two. I decide against it because the segment is saved with the log header, so new members there could touch a stored format, and nothing in this request needs that. The price is that the three figures live only as long as the view. A view made for a segment from a saved log starts with a count of 0 and no extremes, although its VOG and StdDev may well be filled. The class comment has to say so, or a reader would assume that all the statistics are saved together.

For the extremes I use double? and not 0 or double.NaN as a starting value. Zero is a plausible gas velocity when there is no flow, so it would be a misleading stand-in, and it would also spoil the minimum of any segment with positive flow. Null says plainly that no value has been taken, and EndTime is already read as a nullable by the screen, so the idea is familiar to callers. The comparison takes the first value unconditionally and after that only a strictly lower or higher one.

Take a fresh view that gets 10.0, 10.4, double.NaN and 9.8, all at times inside the segment. Today it ends with a VOG of about 10.0667, a StdDev, and no sign that one of four values was dropped or that the readings span 0.6. With the new properties VOG is the same, ValueCount is 3, MinVOG is 9.8 and MaxVOG is 10.4. If the only value is 10.0, ValueCount is 1 and both extremes are 10.0. If nothing but double.NaN arrives, ValueCount stays 0 and both extremes stay null.

The new figures also need change notification, because otherwise a bound list would show them once and never again. At present the only place that raises PropertyChanged is the handler for the segment's own event, which also renames Units to Unit. The new values do not come from the segment, so that route cannot serve them. I move the raising into a small private method that both the handler and AddValue use. The rename stays in the handler, so forwarded events keep their names. ValueCount is announced for every accepted value, the extremes only when they really move.

Order deserves a thought. The VOG and StdDev assignments stay first and untouched, including the increment inside the second call, so whatever the segment announces comes at the same moment as now. The extremes follow afterwards, each announced once its field is set. A listener that reads MinVOG while handling the VOG event can therefore see the previous extreme for an instant, but its own event follows in the same call. An infinite velocity is not NaN, so it becomes an extreme just as it already enters the mean. I do not want a second filter that makes the figures disagree.

A test should pin down the sequence above, including the null start and the untouched count after a NaN or a row outside the segment. It should also check that a middle value raises ValueCount but neither extreme, and that a Units change still arrives as Unit. Existing callers only use members that keep their names and types, so nothing there has to change. The reference-case list does not print the new figures by itself, and adding columns for them is a separate step in that screen.

@@ -8,11 +8,15 @@
     /// A calibration segment of a data log as the reference-case screen lists it. While the segment
     /// is open, each logged gas velocity (MeasVLine) is added: VOG becomes their running mean and
     /// StdDev their running standard deviation (Utils.UpdateRunningAverage / UpdateRunningStdDev),
-    /// both kept in the LogSegment so that they are saved with the log header.
+    /// both kept in the LogSegment so that they are saved with the log header. ValueCount, MinVOG and
+    /// MaxVOG tell how many values went into them and how far these reached; they belong to this view
+    /// only, are not saved and start anew with each view.
     /// </summary>
     public class CalibrationLogSegmentView : INotifyPropertyChanged
     {
         private int mCount;
+        private double? mMinVOG;
+        private double? mMaxVOG;
 
         public CalibrationLogSegmentView(LogSegment segment)
         {
@@ -49,6 +53,31 @@
             get { return LogSegment.StdDev; }
         }
 
+        /// <summary>
+        /// The number of gas velocities this view has taken into VOG and StdDev; values that were
+        /// left out do not count.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return mCount; }
+        }
+
+        /// <summary>
+        /// The lowest gas velocity this view has taken; null as long as there is none.
+        /// </summary>
+        public double? MinVOG
+        {
+            get { return mMinVOG; }
+        }
+
+        /// <summary>
+        /// The highest gas velocity this view has taken; null as long as there is none.
+        /// </summary>
+        public double? MaxVOG
+        {
+            get { return mMaxVOG; }
+        }
+
         public string Unit
         {
             get { return LogSegment.Units; }
@@ -61,7 +90,7 @@
 
         /// <summary>
         /// Takes one logged gas velocity of a row at the given time; rows outside the segment and
-        /// values that are no number are left out.
+        /// values that are no number are left out, also from ValueCount, MinVOG and MaxVOG.
         /// </summary>
         public void AddValue(DateTime time, double vog)
         {
@@ -71,11 +100,26 @@
             }
             LogSegment.VOG = PrireRia.Utils.Utils.UpdateRunningAverage(LogSegment.VOG, vog, mCount);
             LogSegment.StdDev = PrireRia.Utils.Utils.UpdateRunningStdDev(LogSegment.VOG, LogSegment.StdDev, mCount++, vog);
+            OnPropertyChanged("ValueCount");
+            if (!mMinVOG.HasValue || vog < mMinVOG.Value)
+            {
+                mMinVOG = vog;
+                OnPropertyChanged("MinVOG");
+            }
+            if (!mMaxVOG.HasValue || vog > mMaxVOG.Value)
+            {
+                mMaxVOG = vog;
+                OnPropertyChanged("MaxVOG");
+            }
         }
 
         private void LogSegment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string property = e.PropertyName == "Units" ? "Unit" : e.PropertyName;
+            OnPropertyChanged(e.PropertyName == "Units" ? "Unit" : e.PropertyName);
+        }
+
+        private void OnPropertyChanged(string property)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
